Several creature tests walk a bot through stages but take some stages on trust. The hunter that goes to a sound, the hunter that loses the player, and the poacher at the cliff each wait for something and carry on even if the time runs out. The trapped hunter is never shown to be moving before it is caught, so staying put proves little. The hopping hare may switch target without getting to the first one. Make these tests fail at the stage that did not happen, saying what was awaited and how things stood, without weakening any existing check.

The weak spot is what happens after a wait. StartTests.RunUntil takes a condition and a time, and at these places nothing afterwards asks whether the condition came true. The tests around them treat the stage as reached, so a creature that gets stuck can still go through, or can fail later on a check that points at the wrong thing.

The clearest case is the hunter that loses the player. The test waits up to 10 seconds for the state to stop being "Hunting", then sends one point of damage and expects "Searching". If the hunter stays in "Hunting" for the whole 10 seconds, the damage may still move it to "Searching" and the test passes, although the comment there speaks of a shot that comes when the hunt is over. With the new wait the test stops before the shot and reports that it timed out after 10 s waiting for the hunt to end, followed by the state, "Hunting". The sound case is similar: a hunter standing 7 m from the stone and still in "Investigate" after 20 seconds satisfies the range of 0 to 8 today, and will fail once the end of the investigation is itself required.

The trapped hunter has a different gap. The test makes a sound, runs two seconds, sends "OnTrapped" and records where the hunter is caught. Nothing shows that it was walking by then, so a hunter that never reacted to the sound would stay put just as well. I measure its distance to the stone before the sound and wait until it is in "Investigate" and more than 2 m nearer. From 30 m away it has to come within 28 m before the trap closes. That replaces the fixed two seconds, because the progress is what matters there and the clock is only a guess at it.

I want one shared wait and not a separate assertion after each call. The condition would otherwise be written twice, and a bare state comparison says little about a bot that got stuck. Await takes a description, the condition, the seconds and a function that describes the situation. The last is a function so that the text is built after the run and shows the final position, not the starting one. It remembers the result of the condition as RunUntil evaluates it, which relies on RunUntil stopping once the condition holds, as it probably does. I leave RunUntil alone, since other tests probably use it with conditions that are meant to run out.

The poacher waits for both m_HasReachedPathEnd and m_CurrentNode being 1, but only its distance to the reachable end is checked, within 2 m. It could be 1.5 m away with its path unfinished when the 20 seconds end, and the test would go on to wait for node 0. Now both halves must hold first, and a failure gives the node and the position. The test sits in another class, so the helper has to be internal.

The hare does have a check after its wait, but a thin one: its destination must differ from the first target. Take a hare at x 50, z 50, so that the first target is at x 54 and the second at x 54, z 58. A hare that drops its target without moving and heads for the world origin passes today. I ask instead that it is within 3 m of the first target when it switches, having started 4 m away, and that the new destination is exactly the second spot. The second demand implies the old inequality, so nothing is lost. The test also gets the check for an empty UnityHost.Exceptions.

Two limits deserve a look when the tests run. The 3 m for the hare assumes that it counts as arrived closer than that, and the 10 seconds for the trapped hunter assume that it sets off fairly promptly after the sound. Both look generous, but they still have to be checked against the creatures' own settings.

I keep the existing time limits of 20 and 10 seconds, and the sound test's range of 0 to 8 m. I also leave open which state follows "Investigate" or "Hunting", because the present conditions only ask that the hunter leaves them, and the comment on the hunt allows for more than one outcome.

@@ -76,6 +76,15 @@
 
 	static float PlayerHealth { get { return s_Player.GetComponent<C_CharacterHealth>()._currentHealth; } }
 
+	// Runs until the condition holds. When the time runs out first, the test fails here, with what was waited for and how
+	// things stand by then.
+	internal static void Await(string what, System.Func<bool> condition, int seconds, System.Func<string> standing)
+	{
+		bool met = false;
+		StartTests.RunUntil(() => met = condition(), seconds);
+		Assert.True(met, "timed out after " + seconds + " s waiting for " + what + ": " + standing());
+	}
+
 	// ---- job 33: hunter squads ----
 
 	[Fact]
@@ -125,7 +134,8 @@
 		Assert.Equal("Investigate", State(hunter));
 		Assert.Equal(3, hunter.GetComponent<C_Character>().m_StateIndicator);
 
-		StartTests.RunUntil(() => State(hunter) != "Investigate", 20);
+		Await("the hunter to finish investigating", () => State(hunter) != "Investigate", 20,
+			() => State(hunter) + " " + hunter.transform.position);
 		Assert.InRange(Flat(hunter.transform.position, stone.transform.position), 0, 8);
 		Assert.Empty(UnityHost.Exceptions);
 	}
@@ -148,7 +158,8 @@
 		StartTests.RunUntil(() => State(hunter) == "Hunting", 10);
 		Assert.Equal("Hunting", State(hunter));
 		Assert.Equal(6, hunter.GetComponent<C_Character>().m_StateIndicator);
-		StartTests.RunUntil(() => State(hunter) != "Hunting", 10);
+		Await("the hunt to end", () => State(hunter) != "Hunting", 10,
+			() => State(hunter) + " " + hunter.transform.position);
 		hunter.SendMessage("ReceiveDamage", new C_IncomingDamageInformation(1, s_Player.transform.position, s_Player));
 		UnityHost.Step(kStep);
 		Assert.Equal("Searching", State(hunter));
@@ -164,8 +175,12 @@
 		UnityHost.RunSeconds(1, kStep);
 		GameObject stone = new GameObject("Stone");
 		stone.transform.position = new Vector3(40, 5, 70);
+		float away = Flat(hunter.transform.position, stone.transform.position);
 		C_AudioBroadcaster.MakeSound(stone, stone.transform.position, 300.0f);
-		UnityHost.RunSeconds(2, kStep);
+		// caught on the move: a hunter that never set off would stay put without a trap
+		Await("the hunter to be on its way to the sound",
+			() => State(hunter) == "Investigate" && Flat(hunter.transform.position, stone.transform.position) < away - 2, 10,
+			() => State(hunter) + " " + hunter.transform.position);
 
 		hunter.SendMessage("OnTrapped", 3.0f);
 		UnityHost.Step(kStep);
@@ -383,13 +398,17 @@
 		C_Hare hare = wildLife.m_Hares[0].GetComponent<C_Hare>();
 		hare.m_IdleTimePeriod = hare.m_IdleTimeOut = 0f;   // no idling between targets
 		Vector3 first = hare.transform.position + new Vector3(4, 0, 0);
+		Vector3 second = first + new Vector3(0, 0, 8);
 		hare.m_PatrolSpots.Clear();
 		hare.m_PatrolSpots.Add(first);
-		hare.m_PatrolSpots.Add(first + new Vector3(0, 0, 8));
+		hare.m_PatrolSpots.Add(second);
 		hare.m_CurrentDestination = first;
 
-		StartTests.RunUntil(() => hare.m_CurrentDestination != first, 10);
-		Assert.NotEqual(first, hare.m_CurrentDestination);
+		Await("the hare to pick its next target", () => hare.m_CurrentDestination != first, 10,
+			() => "at " + hare.transform.position + ", bound for " + hare.m_CurrentDestination);
+		Assert.InRange(Flat(hare.transform.position, first), 0, 3);		// it went there, from 4 m away, before it picked
+		Assert.Equal(second, hare.m_CurrentDestination);
+		Assert.Empty(UnityHost.Exceptions);
 	}
 }
 
@@ -480,7 +499,9 @@
 		patrol.m_LocalPatrolNodes = new System.Collections.Generic.List<Vector3> { centre, spot };
 		poacher.GetComponent<AI_PoacherLeash>().m_LeashPoint = centre;
 		C_BotNavigator navigator = poacher.GetComponent<C_BotNavigator>();
-		StartTests.RunUntil(() => navigator.m_HasReachedPathEnd && patrol.m_CurrentNode == 1, 20);
+		CreaturesTests.Await("the poacher to end its path to the spot beyond the cliff",
+			() => navigator.m_HasReachedPathEnd && patrol.m_CurrentNode == 1, 20,
+			() => "node " + patrol.m_CurrentNode + ", at " + poacher.transform.position);
 		Assert.InRange(CreaturesTests.Flat(poacher.transform.position, end), 0, 2);
 		StartTests.RunUntil(() => patrol.m_CurrentNode == 0, 10);		// its next spot
 		Assert.Equal(0, patrol.m_CurrentNode);
